Every request to the company web service blocks the calling thread until the reply arrives or the transport gives up. Callers that do not need the reply immediately, or ignore it, still have to wait for it. We want a way to send the same two kinds of content, dictionary and text, without holding up the caller, with the outcome available later. Requests sent this way must go out one at a time in the order they were made, must not be affected if the caller later changes its dictionary, and must report and record failures rather than lose them. The existing blocking calls must keep behaving as they do now.

Today the only way to reach the service is Post, which returns a RequestResultParam and so cannot return before PostImpl has finished. PostImpl fetches the token, builds the address from ShellBllGlobal.WebDomin plus the path, and performs the request on whichever thread called it. If that thread owns a window, the window is frozen for as long as the request takes.

The cost is most obvious where the reply is not used. Some conversation code closes a session or marks messages as read with a Post whose return value is discarded, and those calls still wait for the full round trip. Nothing in Post lets such a caller say that it only wants the request sent.

I want the non-blocking form to return a Task<RequestResultParam>. A caller that ignores the outcome drops the task, and a caller that needs it attaches a continuation on the scheduler it prefers. A callback parameter would also work, but then this class would have to decide which thread runs the callback and what happens when the callback throws. The task leaves both decisions to the caller. Two PostAsync overloads mirror the two Post overloads, so the choice between dictionary and text content reads the same in both forms.

Starting an independent pool task for each request would be shorter, but it would lose an ordering that blocking callers get for free. If one thread transfers a session and then closes it with Post, the second request cannot start before the first has returned. With independent tasks the close could overtake the transfer. I therefore keep the last queued task in _tail and attach each new request to it with ContinueWith, under _tailLock so that two threads cannot attach to the same tail. The fields are static, so the order holds for the whole process and does not depend on how many proxy objects exist. The price is that one slow request delays those queued behind it, which I accept because order matters more here. A plain Post does not join the queue and may overtake queued requests, so the summary on PostAsync says so.

The scheduler has to be explicit. Without an argument, ContinueWith uses TaskScheduler.Current, which can be the user interface scheduler when the caller is itself running inside a task started there. The request would then run on the very thread I am trying to free. Passing TaskScheduler.Default, both for the first empty task and for each continuation, keeps the work on the pool.

The dictionary needs care because PostImpl adds a Token entry to the dictionary it is given, and because a queued request may be sent well after the call returns. Suppose a caller passes a dictionary with ClientID set to "c1" and then sets it to "c2" for its next request. With Post the first request has already gone out with "c1". If the queue held the caller's own object, the first request could go out with "c2", or the caller could be changing the dictionary while the pool thread adds to it. PostAsync therefore copies the dictionary at the call, including its Comparer, so that the key lookup for Token behaves as it would on the original. A null dictionary stays null, because PostImpl tests the type with "is" and null falls through to the text branch; copying it blindly would throw instead.

Because PostImpl runs only when the request's turn comes, GetAccessToken is called at that moment and not when the request is queued. That suits a request that has waited behind a slow one. A dictionary that already has a Token entry keeps it, since the copy carries it over.

Failures need one more step. A transport failure already becomes a result inside PostImpl: with a StatusMessage of "timeout", Post returns RequestFailed with Msg "timeout", and it still does so afterwards. An exception out of PostImpl currently reaches the caller of Post directly. In a dropped task nobody would see it, so SendQueued catches it, builds the same kind of result with the exception's message, records it through ServerError and returns it. CreateFailedResult serves both cases, which makes the local result at the top of PostImpl unnecessary. The comments beside this code speak of InnerServerError while the code assigns RequestFailed, so I correct that wording where I touch it.

Two things still have to be checked outside this class. HttpHelper.Post and ServerError.RecordServerError will now run on a pool thread, possibly at the same time as a blocking Post, so neither may rely on the user interface thread or on unprotected shared state. Requests still queued when the process exits are also not sent, so a request that must complete before shutdown should keep using Post or wait on its task.

Tests should pin down the order first: several PostAsync calls against a slow local endpoint must arrive in call order, and a failing one must not stop the next. Others should change the dictionary right after the call and check that the sent value is the old one and that the caller's dictionary has gained no Token entry. A request that cannot connect should give a completed task with RequestFailed, not a faulted one.

@@ -1,11 +1,14 @@
 /*
  * Sends POST requests to the company web service at WebDomin plus a relative path, with the
  * current access token attached. Both public Post overloads go through PostImpl. PostImpl turns a
- * transport failure into an InnerServerError result, and it records any non-success reply before
- * returning it.
+ * transport failure into a RequestFailed result, and it records any non-success reply before
+ * returning it. The PostAsync overloads use PostImpl too, but on a pool thread, one request at a
+ * time and in the order of the calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using WeldeRio.Utility;
 using WeldeRio.Utility.Model;
 using WeldeRio.Utility.ConvertEntity;
@@ -18,6 +21,14 @@
         /// Created on the first read of Instance and reused afterwards.
         /// </summary>
         private static CompanyServiceProxy _instance;
+
+        private static readonly object _tailLock = new object();
+
+        /// <summary>
+        /// The request queued last by PostAsync; the next one starts when it ends. Guarded by
+        /// _tailLock.
+        /// </summary>
+        private static Task _tail = Task.Factory.StartNew(() => { }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
 
         public static CompanyServiceProxy Instance
         {
@@ -33,12 +44,11 @@
 
         private RequestResultParam PostImpl(string path, object postContent)
         {
-            RequestResultParam result = new RequestResultParam();
             var token = ShellBllGlobal.GetAccessToken();
             var rpath = ShellBllGlobal.WebDomin + path;
             HttpRequestResultParam cresult= null;
             // A dictionary gets a Token entry only when it lacks one, and that entry stays in the
-            // caller's dictionary after the call.
+            // dictionary after the call. Post passes the caller's dictionary, PostAsync a copy.
             if (postContent is Dictionary<string, string>)
             {
                 var content = postContent as Dictionary<string, string>;
@@ -67,12 +77,11 @@
             }
             else
             {
-                // A transport failure becomes a fresh result carrying InnerServerError and the
+                // A transport failure becomes a fresh result carrying RequestFailed and the
                 // HTTP status message.
-                result.ResultCodeRefer = RequestResultCodeRefer.RequestFailed;
-                result.Msg = cresult.StatusMessage;
+                var failed = CreateFailedResult(cresult.StatusMessage);
                 ServerError.RecordServerError(cresult);
-                return result;
+                return failed;
             }
         }
 
@@ -85,5 +94,52 @@
         {
             return PostImpl(path, postContent);
         }
+
+        /// <summary>
+        /// Queues the request and returns at once. Queued requests are sent one at a time in call
+        /// order; a plain Post does not wait for them. Requests still queued when the process ends
+        /// are not sent.
+        /// </summary>
+        public Task<RequestResultParam> PostAsync(string path, Dictionary<string, string> postContent)
+        {
+            // The copy keeps later changes by the caller out of the queued request.
+            var content = postContent == null ? null : new Dictionary<string, string>(postContent, postContent.Comparer);
+            return Enqueue(path, content);
+        }
+
+        public Task<RequestResultParam> PostAsync(string path, string postContent)
+        {
+            return Enqueue(path, postContent);
+        }
+
+        private Task<RequestResultParam> Enqueue(string path, object postContent)
+        {
+            lock (_tailLock)
+            {
+                Task<RequestResultParam> queued = _tail.ContinueWith(previous => SendQueued(path, postContent), TaskScheduler.Default);
+                _tail = queued;
+                return queued;
+            }
+        }
+
+        private RequestResultParam SendQueued(string path, object postContent)
+        {
+            try
+            {
+                return PostImpl(path, postContent);
+            }
+            catch (Exception ex)
+            {
+                // The caller may never look at the task, so the exception is recorded here.
+                var failed = CreateFailedResult(ex.Message);
+                ServerError.RecordServerError(failed);
+                return failed;
+            }
+        }
+
+        private static RequestResultParam CreateFailedResult(string message)
+        {
+            return new RequestResultParam() { ResultCodeRefer = RequestResultCodeRefer.RequestFailed, Msg = message };
+        }
     }
 }
